When the car-sale confirmation misbehaves, nothing in the log says why. A translation of CARSHOP_SURE_SELL that lacks the car name or price placeholder quietly shows a question without them. Pressing Sell before any car has been shown fails with a bare null reference. We want clear log messages for both cases, plus a record of which car a sale request is sent for.

Today Show builds the question text twice. It first fills a local msg from the CARSHOP_SURE_SELL locale string and then never uses it. It then builds the same string again straight into labelText.text with chained Replace calls. Neither path checks that the template really contains %carname% and %price%. Replace simply does nothing when a placeholder is missing, so a translator's slip produces a question without the car or the price, and nothing is logged. Sell relies on car having been set by a previous UserCarsWindowSellShow event, and the comment there says as much. If Sell is reached without it, car.id throws a NullReferenceException that does not explain itself, and no sale request is traced anywhere.

In Show I fetch the template once and keep it in a local. I log a warning for each placeholder it lacks, or a separate warning when it comes back empty. I also log which car id and price the dialog is showing. The label is still filled from that same template with the same two Replace calls, so the visible text does not change. The dead msg computation goes away, because it was the duplicate. I prefer this to keeping msg and assigning it to the label, because the chained form already carries the explanatory comment about how replacement works. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed.

Here is an example. With the template "Sell %carname% for %price%?", car name "Mini" and price "500", the label reads "Sell Mini for 500?" both before and after the change, and no warning is logged. With a template of "Sell this car?", the label reads "Sell this car?" both before and after. After the change, two warnings also name the missing %carname% and %price% placeholders and quote the template. If the locale lookup returns null, the template.Replace call still throws, just as msg.Replace did before, but a warning about the empty string comes first.

In Sell I log an error and return when car is null, so no request is sent and the dialog state is left alone. Before, the same situation ended in an exception before Request.ShopSellCar. No request went out then either, so from the server's point of view nothing changes. Otherwise I log the car id and name before sending the request, and the request and Hide run exactly as before. The garage test taps Sell on this window, presumably after the show event, so it takes the normal path and gets the same request.

A test could pin down that a sale still sends ShopSellCar with the shown car's id and hides the panel. It could also check that the label text for a well-formed template is unchanged. A second case could tap Sell without a prior show event and expect a logged error and no request, rather than an exception.

@@ -56,13 +56,21 @@
 		string price = TextUtil.GetPrice(car);
 
         // Text
-        string msg = LocaleManager.GetString("CARSHOP_SURE_SELL");
-        msg = msg.Replace("%carname%", car.name);
-        msg = msg.Replace("%price%", price);
+        string template = LocaleManager.GetString("CARSHOP_SURE_SELL");
+        if (string.IsNullOrEmpty(template)) {
+            Debug.LogWarning("UIUserCarsWindowSell: locale string CARSHOP_SURE_SELL is empty");
+        } else {
+            // A missing placeholder would silently drop the car name or price from the question.
+            if (!template.Contains("%carname%"))
+                Debug.LogWarning("UIUserCarsWindowSell: CARSHOP_SURE_SELL has no %carname% placeholder: " + template);
+            if (!template.Contains("%price%"))
+                Debug.LogWarning("UIUserCarsWindowSell: CARSHOP_SURE_SELL has no %price% placeholder: " + template);
+        }
+        Debug.Log("UIUserCarsWindowSell: showing sale of car " + car.id + " (" + car.name + ") for " + price);
 
         // Placeholders are replaced in turn, e.g. "Sell %carname% for %price%?" with car "Mini"
         // and price "500" reads "Sell Mini for 500?".
-        labelText.text = LocaleManager.GetString("CARSHOP_SURE_SELL")
+        labelText.text = template
 			.Replace("%carname%", car.name)
 			.Replace("%price%", price);
 
@@ -80,7 +88,12 @@
 
     // Sell car
     public void Sell(){
-        // Needs an earlier show event, since car is set only there.
+        // Needs an earlier show event, since car is set only there; without it nothing is sent.
+        if (car == null) {
+            Debug.LogError("UIUserCarsWindowSell: Sell called before any car was shown; no request sent");
+            return;
+        }
+        Debug.Log("UIUserCarsWindowSell: requesting sale of car " + car.id + " (" + car.name + ")");
         Request.ShopSellCar(car.id);
         Hide();
     }
